A player log entry is lost for good if the connection drops for a moment while it is being sent. Entries should survive a short outage through a small, bounded number of further tries, with each failed try still logged as a warning. Requests the server rejects must not be resent.

Enviar builds the form, posts it once and looks at the result. Anything other than Success produces a warning and the coroutine ends, so the entry is gone. Callers use this for things the player would expect to find later, such as being sunk by an NPC or picking up a chest, and they call it without waiting for an outcome. None of them is in a position to send the entry again, so the recovery belongs in the coroutine itself.

Not every failure deserves another try. ConnectionError means the exchange with the server did not complete, which a short wait can cure. ProtocolError means the server answered with an error status, and sending identical fields again would most likely get the same answer. I therefore repeat only on ConnectionError, up to three attempts in total with two seconds between them. A persistent queue would also cover long outages, but it needs storage and replay rules that are too much for this need. The wait uses real time, so a game paused through the time scale does not hold the entry back.

Take an entry with razon "hundido_npc" whose first post ends in ConnectionError and whose second would succeed. Today it gives one warning and no entry; with the loop it gives one warning, a two-second wait and a successful post. If all three attempts fail to connect, there are three warnings and the coroutine stops. A ProtocolError gives one warning and no second post, as now, and a first-try success still sends exactly one request.

There is a cost: if the server stores the entry but its reply is lost, the next attempt can store it twice. I accept that for a log, and the low limit keeps it contained. A delayed entry may also land after a newer one. Each attempt needs its own UnityWebRequest, disposed at the end of its pass, while the form can be reused because its fields do not change. A test should pin the request count for success, rejection, one dropped connection and a lasting outage.

@@ -27,6 +27,10 @@
 
 public static class RegistroLogger
 {
+    // Total attempts per entry, and the wait between them when the connection fails.
+    private const int MaxIntentos = 3;
+    private const float SegundosEntreIntentos = 2f;
+
     public static void Registrar(string descripcion, string razon, int idUsuario = 0)
     {
         descripcion = NotificationManager.TextoParaJugador(descripcion ?? "");
@@ -70,11 +74,21 @@
         form.AddField("descripcion", descripcion);
         form.AddField("razon", razon);
 
-        using UnityWebRequest www = UnityWebRequest.Post(PirateRealmsApi.Url("registrar_accion.php"), form);
-        yield return www.SendWebRequest();
+        for (int intento = 1; intento <= MaxIntentos; intento++)
+        {
+            if (intento > 1)
+                yield return new WaitForSecondsRealtime(SegundosEntreIntentos);
 
-        // A failed request is only logged as a warning; it is not retried.
-        if (www.result != UnityWebRequest.Result.Success)
+            using UnityWebRequest www = UnityWebRequest.Post(PirateRealmsApi.Url("registrar_accion.php"), form);
+            yield return www.SendWebRequest();
+
+            if (www.result == UnityWebRequest.Result.Success)
+                yield break;
+
+            // Every failure is logged as a warning; only a connection failure is tried again.
             Debug.LogWarning("Error al registrar acción: " + www.error);
+            if (www.result != UnityWebRequest.Result.ConnectionError)
+                yield break;
+        }
     }
 }
